A task parameter declares a type, but that type is only applied while the record loads. Text assigned to the value later stays text, float values are never converted, and the default is only available as a string. Code that runs a task has to repeat the type rules or risk passing on the wrong kind of object. A parameter should be able to give its value in the declared type, using the default when nothing is entered, and say beforehand whether the text fits. The stored value and what loading produces must stay as they are.

The class comes close to having a typed value. When a record loads, a VALUE with type code 2 goes through Convert.ToInt16 and the three date and time codes go through Convert.ToDateTime. Everything else about typing stops there. The comment above the switch says so itself: Float, Password and any unknown code keep the raw object.

The cause is that conversion lives inside the load path and nowhere else. ParValue is a plain object with a plain setter, so whatever is assigned after loading stays exactly as given. The parameter panel assigns the text of a text box to it, so an integer parameter that loads as a short becomes a string as soon as a user types in it. DefaultValue is a NullableString and has no typed form at all.

Take type code 2 with the text "12" assigned to ParValue. Today the only thing to read back is the string "12", and the consumer has to know that code 2 means short. With the new TypedValue property the same parameter gives the short 12, while ParValue still gives "12". With type code 6 and "2.5", both the load path and the setter leave the string alone today; TypedValue gives the double 2.5 under a culture that uses a point as its decimal separator.

The obvious alternative is to convert in the ParValue setter. I decide against it because the panel casts ParValue back to string for parameters with a values list, and shows ParValue.ToString() in its text box. Converting on assignment would break that cast for an integer list, and it would throw while a user is halfway through typing a date. Raw storage and a typed view serve two different readers, so I keep both.

For the same reason I do not start converting Float on load. A stored "1.50" would come back as a double and be shown as "1.5", which is a visible difference in a form nobody asked to alter. The load switch therefore keeps its results for every code, and Float is only turned into a double when the typed view is read.

What I do want is a single set of conversion rules. The integer and date cases in the switch therefore go to ConvertToType, the method TypedValue also uses. It makes the same Convert.ToInt16 and Convert.ToDateTime calls on the same object, so results and exceptions on load are unchanged. The String case keeps its direct cast: the shared method uses Convert.ToString, which accepts non-string objects, and using it there would quietly relax what loading accepts.

The fallback to the default needs a definition of empty. Null and DBNull always count as no value. Blank text counts as no value only for codes 2 to 6, the integer, date, time and float codes, because an empty string cannot be a number or a date. For text and passwords an empty string can be a deliberate choice, so it stands and the default does not override it. The check relies on those codes being contiguous, and a comment next to it says so.

As an example, take code 2 with a default of "5" and ParValue set to "". Today the reader gets "" and has to look at DefaultValue separately. TypedValue gives the short 5. With code 1, a default of "abc" and the same empty ParValue, TypedValue gives the empty string. If neither a value nor a default is present, the result is null, not zero or a made-up date.

One load behaviour limits the fallback. If the record has the VALUE key but holds null under it, Convert.ToInt16 yields 0 and Convert.ToDateTime yields DateTime.MinValue, so ParValue is not empty afterwards and the default does not apply. I leave that alone, because turning it into null would alter what current readers of ParValue receive.

A typed view over hand-typed text can fail, so callers need a way to ask first. IsValueValid picks the same raw value as TypedValue, attempts the conversion and returns false on FormatException, OverflowException or InvalidCastException. Any other exception still surfaces. Code 2 with "40000" is the useful example: it looks like a number but does not fit a short, so IsValueValid is false and TypedValue throws OverflowException. I keep the short, since that is what loading already produces for this code.

Having no value at all counts as valid. Whether a missing value is acceptable is a separate question from whether text fits a type, and mixing the two would make the answer ambiguous for a form. A default that does not fit its type does give false when the default is the value in play, because reading TypedValue would throw in exactly that case.

A parameter without a type also needs an answer. The load switch reads type.Value directly, which probably throws on a null NullableInt16. The new members should not inherit that for parameters built in code, so a missing type is treated as Type_Object and the value passes through unconverted. The load switch keeps its direct read.

Conversions use the current culture, as the existing calls on load do. Text typed on a screen should follow the user's own format, so that suits the typed view as well. It does mean a default such as "2.5" depends on the culture of the machine reading it. A time of "14:30" also becomes today's date at that time, just as it does when loaded. Both are worth knowing, but changing either would make the typed view disagree with the loaded value.

Tests should pin the loaded ParValue for each type code, so the shared conversion cannot drift. They should then cover text assigned after load for integer, date and float, the fallback with null and blank values, the empty string surviving for text and passwords, and "40000" and "abc" being invalid for an integer. One more should read TypedValue and confirm that ParValue is still the same object. Existing callers need no change; moving the scheduler over to the typed value can be a separate step.

@@ -4,6 +4,8 @@
  * VALUE according to the TYPE code read earlier, so type has to be loaded before the value. The
  * three flag properties store "T"/"F" strings and present them as booleans. When the record
  * carries a VALUESLIST node, GetValuesList turns its XML children into TaskParameterItem objects.
+ * ParValue is kept as it was loaded or assigned; TypedValue presents it, or the default when it
+ * is empty, in the type named by the TYPE code, and IsValueValid tells whether that will work.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Type codes matched against the TYPE column; only String, Integer and the three date and
-		/// time codes get a conversion in InternalInit.
+		/// time codes get a conversion in InternalInit. TypedValue converts Float as well and
+		/// treats Password as text.
 		/// </summary>
 		public const int Type_Object = 0;
 		public const int Type_String = 1;
@@ -31,12 +34,14 @@
 		public const int Type_Float = 6;
 		public const int Type_Password = 7;
 
+		//as loaded or as assigned later, so it can be text whatever the type says
 		object parValue;
 		NullableString name;
 		NullableString defaultValue;
 		NullableString prompt;
 		NullableString required;
 		NullableString promptUser;
+		//null when no type was given; TypedValue then converts nothing
 		NullableInt16 type;
 		NullableString isValuesList;
 		//list of items in case of IsValuesList == T
@@ -51,11 +56,29 @@
 			get{return parValue;}
 			set{parValue = value;}
 		}
+		/// <summary>
+		/// ParValue in the declared type, or the default in that type when ParValue is empty;
+		/// null when there is neither. Text that does not fit the type throws as Convert does,
+		/// so check IsValueValid first for anything typed in by hand.
+		/// </summary>
+		public object TypedValue
+		{
+			get
+			{
+				object raw = GetRawValue();
+				if(raw == null)
+					return null;
+				return ConvertToType(raw);
+			}
+		}
 		public NullableString Name
 		{
 			get{return name;}
 			set{name = value;}
 		}
+		/// <summary>
+		/// The default as text; TypedValue converts it when it has to stand in for ParValue.
+		/// </summary>
 		public NullableString DefaultValue
 		{
 			get{return defaultValue;}
@@ -87,6 +110,36 @@
 			get{return type;}
 			set{type = value;}
 		}		
+		/// <summary>
+		/// True when TypedValue can be read without a conversion error. Having no value and no
+		/// default counts as valid.
+		/// </summary>
+		public bool IsValueValid
+		{
+			get
+			{
+				object raw = GetRawValue();
+				if(raw == null)
+					return true;
+				try
+				{
+					ConvertToType(raw);
+					return true;
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+				catch(OverflowException)
+				{
+					return false;
+				}
+				catch(InvalidCastException)
+				{
+					return false;
+				}
+			}
+		}
 		public ICollection ValuesList
 		{
 			get{return valuesList;}
@@ -116,7 +169,8 @@
 			{
 				// Type_Object leaves parValue as it was, Type_Integer yields a short, Date,
 				// Datetime and Time all become DateTime, and Float, Password or any other code
-				// keep the raw object.
+				// keep the raw object. Integer and the dates share ConvertToType with TypedValue;
+				// String keeps its plain cast, which rejects anything that is not a string.
 				switch(type.Value)
 				{
 					case Type_Object :					
@@ -125,12 +179,10 @@
 						parValue = (string)values["VALUE"];
 						break;
 					case Type_Integer :
-						parValue = Convert.ToInt16(values["VALUE"]);
-						break;
 					case Type_Date :
 					case Type_Datetime :
 					case Type_Time :
-						parValue = Convert.ToDateTime(values["VALUE"]);
+						parValue = ConvertToType(values["VALUE"]);
 						break;
 					default:
 						parValue = values["VALUE"];
@@ -140,6 +192,55 @@
 			if(values.Contains("VALUESLIST"))
 			{
 				valuesList = GetValuesList();
+			}
+		}
+		#endregion
+		#region Typed value helpers
+		// A parameter without a type is handled as Type_Object.
+		int GetDeclaredType()
+		{
+			if(type.IsNull)
+				return Type_Object;
+			return type.Value;
+		}
+		// ParValue, else the default, else null; still unconverted.
+		object GetRawValue()
+		{
+			if(!IsEmptyValue(parValue))
+				return parValue;
+			if(defaultValue.IsNull || IsEmptyValue(defaultValue.Value))
+				return null;
+			return defaultValue.Value;
+		}
+		bool IsEmptyValue(object raw)
+		{
+			if(raw == null || raw == DBNull.Value)
+				return true;
+			string text = raw as string;
+			if(text == null || text.Trim().Length > 0)
+				return false;
+			// Blank text is a value of its own for strings and passwords, but not for numbers
+			// and dates, whose codes run from Type_Integer to Type_Float without a gap.
+			int code = GetDeclaredType();
+			return code >= Type_Integer && code <= Type_Float;
+		}
+		object ConvertToType(object raw)
+		{
+			switch(GetDeclaredType())
+			{
+				case Type_String :
+				case Type_Password :
+					return Convert.ToString(raw);
+				case Type_Integer :
+					return Convert.ToInt16(raw);
+				case Type_Date :
+				case Type_Datetime :
+				case Type_Time :
+					return Convert.ToDateTime(raw);
+				case Type_Float :
+					return Convert.ToDouble(raw);
+				default:
+					return raw;
 			}
 		}
 		#endregion
